Branches in the mind map can only grow by one child or be deleted whole. A user who puts a branch in the wrong place has to delete it and retype it, and a branch left loose after its parent is deleted on the canvas can never be rejoined.

The view model should let the window move a branch beneath another node, also between the two trees, copy a branch with its texts and look, and delete one node while its children join its parent. Affected trees are laid out again. Roots cannot be moved or deleted this way, nor a branch moved beneath itself. Existing adding and deleting stay as they are.

What AddChildNode does today is narrow: it creates a node with the text 新节点, gives it the parent's shape, links it, and lays the tree out if its root carries a direction in Tag. The removal code takes a whole subtree off the diagram and then does the same layout step. Between those two there is no way to rearrange what already exists. A branch in the wrong place has to be destroyed and built again by hand.

The comment above the layout step in AddChildNode names a second gap. When a parent is deleted directly on the canvas, the nodes it leaves behind have no direction, so their tree is not arranged. Adding a child to such a node leaves the child sitting on the parent's top-left corner. Nothing here lets the user hang that loose branch back on a tree, which is the one thing that would bring it under the layout again.

So I want three operations: move a branch, copy a branch, and delete a single node while keeping its children. They belong in this class because they are changes to the tree of nodes and links followed by a layout. I know the window already calls AddChildNode with the root nodes and RemoveNode with CurrNode, so methods taking the diagram and the nodes fit how it works. The menu or drag gesture that triggers them is the window's concern and comes separately.

The central decision is how to re-parent. One way is to delete the incoming link and create a new one, but then the link's own brush has to be carried over. If the node has a second incoming link drawn by the user, that one would probably become the first in its list, and the walk to the root follows the first incoming link only. Assigning a new Origin to the existing link avoids both: the link object, its colour and its destination stay put. Only a loose branch, with no incoming link at all, needs a new link.

That makes "the link that holds a node in its tree" a concept in its own right. FindRoot currently asks for the incoming links, stops when there are none and otherwise takes the first. I pull that choice into FindParentLink, which returns null for none, and let both FindRoot and the new operations use it. If they picked different links, a move could change one link while the root lookup followed another.

Moving needs two layouts when the branch changes tree, because the old tree has to close its gap and the new one has to make room. The old root has to be found before the link changes, since afterwards the walk from the branch leads to the new root. If both roots are the same node, one layout is enough. The direction check on Tag stays as it is but lives in ArrangeTree, so a loose tree is skipped on either side.

Take a tree where root R has children A and B, and A has child C. Today, getting C beneath B means removing C and adding a blank 新节点 under B. With MoveNode given C and B, C's incoming link goes from A→C to B→C, C keeps its text and everything below it, and R is laid out once. If B belongs to the other tree, both roots are laid out. If C is loose, with no incoming link, a link B→C is created with the remembered link colour, and only B's tree is laid out.

A move must not create a cycle. Moving A beneath C would leave A hanging from its own descendant and cut off from R. CollectTree already gathers a node and everything beneath it, so I test whether the target parent is in that list, which also covers moving a node beneath itself. That case gets a message, as does an attempt to move a root. Moving a node to the parent it already has does nothing.

For the new operations I treat any node with a direction in Tag as a root, not just RootNode and OtherNode. A tagged node placed inside another tree would keep its tag, and SetRootValue could then probably pick it up as a root after the file is saved and opened again. Refusing is simpler than stripping the tag, and it leaves the stored data's meaning untouched. RemoveNode keeps its own check, because I do not want existing deletion to change.

Copying walks the branch and creates a copy of each shape node with its text, shape, size, style, expandability, background and text brush, then joins the copies with links carrying the original brushes. A dictionary from original to copy makes a node reached by two paths copy once and stops the walk on cyclic links. Tag is not copied, so copying a root gives an ordinary branch rather than a third root. The link to the chosen parent is made only after the walk, so copying a branch beneath one of its own descendants terminates too.

Where copies land matters when no layout runs. I shift the whole branch by one vector, so the top copy starts on the new parent's top-left corner, just as a new child does, and the rest keeps its relative position. If the source sits at (600,400) with a child at (760,430), and the parent is at (440,325), the shift is (-160,-75) and the copies start at (440,325) and (600,355). Putting every copy on the same corner would stack them into one unreadable pile under a loose parent.

Deleting a single node gives each of its outgoing links the deleted node's parent as origin before the node goes. With R→A→C, deleting A on its own turns A→C into R→C with the colour of that link intact. The links go into a separate list first, because changing an origin may alter the collection being walked. A link back to the parent or to the node itself is left alone, so the parent never gets a link to itself; I rely on the diagram dropping links of a removed node, as the present removal probably does too. A loose node has no parent to offer, so its children simply become loose. CurrNode is cleared, as after the existing removal.

AddChildNode then reduces to three steps shared with the rest: create, connect, arrange. It must behave exactly as before: same text, style, expandability, shape, start position, optional link brush, and the same condition on the layout. The remembered brush now also reaches links made for copies and for loose branches, so the two comments describing it need to say so, while links that already exist keep their own colour.

Tests should pin a move within one tree and between two, including that the link brush survives, the refusal to move beneath a descendant, and the rejoining of a loose branch. For copying, they should check texts, brushes, an empty Tag, and a copy placed beneath its own descendant. For single deletion, they should check that children hang from the former parent. One thing still to check on a live canvas is sibling order, since a re-hung branch probably ends up last among its new siblings.

@@ -2,7 +2,9 @@
  * Holds the state of a MindFusion mind-map diagram and the operations the editor performs on it. A
  * node is treated as the root of a laid-out tree when its Tag holds a TreeLayoutDirections value,
  * and up to two such roots are tracked. Adding or removing a node finds the affected tree's root
- * by walking incoming links, then re-runs TreeLayout in that root's direction. The appearance
+ * by walking incoming links, then re-runs TreeLayout in that root's direction. A branch can also
+ * be moved or copied beneath another node, and a single node can be removed while its children
+ * join its parent; a move between two trees lays out both of them. The appearance
  * setters choose their targets through TargetNodes: every node, one given node, or the selection.
  * The chosen link brush and link type are kept in fields and also apply to later links and
  * layouts.
@@ -20,7 +22,7 @@
 namespace alriZo.ViewModel
 {
     /// <summary>
-    /// 思维导图的视图模型：根节点、增删子节点、按方向布局、节点外形、颜色、连线类型、保存和打开 .iu 文件
+    /// 思维导图的视图模型：根节点、增删子节点、移动和复制分支、按方向布局、节点外形、颜色、连线类型、保存和打开 .iu 文件
     /// </summary>
     public class ClsMindView
     {
@@ -38,7 +40,7 @@
         TreeLayoutLinkType _LinkType;
 
         /// <summary>
-        /// 设置了全部连线的颜色后，新连线也用这个颜色
+        /// 设置了全部连线的颜色后，新连线也用这个颜色；已有的连线移动或复制后保留自己的颜色
         /// </summary>
         Brush _LinkBrush = null;
 
@@ -122,27 +124,13 @@
             if (!diagram.Nodes.Contains(varParent))
                 return;
 
-            ShapeNode node = new ShapeNode(diagram);
-            node.Text = "新节点";
-            node.Style = clsViewSetting._Style_One;
             // The child copies its parent's shape, so a restyled branch keeps its look when it is
-            // extended.
-            node.Shape = varParent.Shape;
-            node.Expandable = clsViewSetting._Expandable;
-            // The new node starts on the parent's top-left corner. It is moved only if the layout
+            // extended. It starts on the parent's top-left corner and is moved only if the layout
             // below runs; otherwise it stays overlapping its parent.
-            node.Bounds = new Rect(varParent.Bounds.TopLeft, DefaultSize());
-            diagram.Nodes.Add(node);
-
-            DiagramLink link = new DiagramLink(diagram, varParent, node);
-            if (_LinkBrush != null)
-                link.Brush = _LinkBrush;
-            diagram.Links.Add(link);
-
-            // 只有挂在根节点下的树才排列（画布上单独删掉父节点后留下的节点没有方向）
-            ShapeNode root = FindRoot(varParent);
-            if (root.Tag is TreeLayoutDirections)
-                DirectionArrange(diagram, root, (TreeLayoutDirections)root.Tag);
+            ShapeNode node = CreateNode(diagram, "新节点", varParent.Shape,
+                new Rect(varParent.Bounds.TopLeft, DefaultSize()));
+            ConnectNode(diagram, varParent, node, _LinkBrush);
+            ArrangeTree(diagram, FindRoot(varParent));
         }
 
         /// <summary>
@@ -174,8 +162,7 @@
             }
             // CurrNode is cleared even when it pointed to a node outside the removed subtree.
             CurrNode = null;
-            if (root.Tag is TreeLayoutDirections)
-                DirectionArrange(diagram, root, (TreeLayoutDirections)root.Tag);
+            ArrangeTree(diagram, root);
         }
 
         /// <summary>
@@ -191,13 +178,24 @@
             while (!passed.Contains(node))
             {
                 passed.Add(node);
-                List<DiagramLink> links = node.GetAllIncomingLinks();
-                if (links.Count == 0)
+                DiagramLink link = FindParentLink(node);
+                if (link == null)
                     break;
                 // The cast requires every link origin along the path to be a ShapeNode.
-                node = (ShapeNode)links[0].Origin;
+                node = (ShapeNode)link.Origin;
             }
             return node;
+        }
+
+        /// <summary>
+        /// 把节点挂在父节点下的连线；节点没有父节点时为 null
+        /// </summary>
+        private DiagramLink FindParentLink(ShapeNode varNode)
+        {
+            // The first incoming link is the one that counts as the tree link. Any further ones
+            // are treated as extra links and never decide which tree the node belongs to.
+            List<DiagramLink> links = varNode.GetAllIncomingLinks();
+            return links.Count == 0 ? null : links[0];
         }
 
         /// <summary>
@@ -214,6 +212,43 @@
             {
                 CollectTree(link.Destination, nodes);
             }
+        }
+
+        /// <summary>
+        /// 在画布上新建一个默认样式的节点
+        /// </summary>
+        private ShapeNode CreateNode(Diagram diagram, string strText, Shape shape, Rect bounds)
+        {
+            ShapeNode node = new ShapeNode(diagram);
+            node.Text = strText;
+            node.Style = clsViewSetting._Style_One;
+            node.Shape = shape;
+            node.Expandable = clsViewSetting._Expandable;
+            node.Bounds = bounds;
+            diagram.Nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// 从父节点到子节点连一条新连线
+        /// </summary>
+        /// <param name="brush">连线颜色；为 null 时用默认颜色</param>
+        private void ConnectNode(Diagram diagram, ShapeNode varParent, ShapeNode varNode, Brush brush)
+        {
+            DiagramLink link = new DiagramLink(diagram, varParent, varNode);
+            if (brush != null)
+                link.Brush = brush;
+            diagram.Links.Add(link);
+        }
+
+        /// <summary>
+        /// 按根节点自己的方向重新排列它的树
+        /// </summary>
+        private void ArrangeTree(Diagram diagram, ShapeNode varRoot)
+        {
+            // 只有挂在根节点下的树才排列（画布上单独删掉父节点后留下的节点没有方向）
+            if (varRoot.Tag is TreeLayoutDirections)
+                DirectionArrange(diagram, varRoot, (TreeLayoutDirections)varRoot.Tag);
         }
 
         /// <summary>
@@ -236,6 +271,156 @@
 
         #endregion
 
+        #region <分支>
+
+        /// <summary>
+        /// 把一个分支（节点和它的全部子孙节点）移到另一个父节点下，并重新排列移出和移入的树；
+        /// 根节点不能移动。没有父节点的分支也可以这样重新挂到树上
+        /// </summary>
+        /// <param name="diagram">思维导图的画布</param>
+        /// <param name="varNode">要移动的节点</param>
+        /// <param name="varParent">新的父节点</param>
+        public void MoveNode(Diagram diagram, ShapeNode varNode, ShapeNode varParent)
+        {
+            if (varNode == null || varParent == null
+                || !diagram.Nodes.Contains(varNode) || !diagram.Nodes.Contains(varParent))
+                return;
+            if (IsRoot(varNode))
+            {
+                Class_Message.ShowDialog("根节点不能移动 !");
+                return;
+            }
+
+            // A parent inside the moved branch would close a cycle and cut the branch off from
+            // its root.
+            List<DiagramNode> nodes = new List<DiagramNode>();
+            CollectTree(varNode, nodes);
+            if (nodes.Contains(varParent))
+            {
+                Class_Message.ShowDialog("不能移动到自己或自己的子孙节点下 !");
+                return;
+            }
+
+            DiagramLink link = FindParentLink(varNode);
+            if (link != null && link.Origin == varParent)
+                return;
+
+            // The old root is looked up while the branch still hangs from it.
+            ShapeNode oldRoot = FindRoot(varNode);
+            // An existing link is re-hung rather than replaced, so it keeps its own colour.
+            if (link != null)
+                link.Origin = varParent;
+            else
+                ConnectNode(diagram, varParent, varNode, _LinkBrush);
+
+            ShapeNode newRoot = FindRoot(varParent);
+            if (oldRoot != newRoot)
+                ArrangeTree(diagram, oldRoot);
+            ArrangeTree(diagram, newRoot);
+        }
+
+        /// <summary>
+        /// 把一个分支复制到一个父节点下，并重新排列父节点所在的树；复制根节点得到的是普通分支
+        /// </summary>
+        /// <param name="diagram">思维导图的画布</param>
+        /// <param name="varNode">要复制的节点</param>
+        /// <param name="varParent">复制出的分支的父节点</param>
+        public void CopyNode(Diagram diagram, ShapeNode varNode, ShapeNode varParent)
+        {
+            if (varNode == null || varParent == null
+                || !diagram.Nodes.Contains(varNode) || !diagram.Nodes.Contains(varParent))
+                return;
+
+            // The whole branch is shifted by one vector, so its inner arrangement survives even
+            // if no layout runs afterwards.
+            Vector offset = varParent.Bounds.TopLeft - varNode.Bounds.TopLeft;
+            // The copy is joined to its parent only when it is complete. The walk therefore never
+            // meets its own copies, even if the parent lies inside the copied branch.
+            ShapeNode copy = CopyTree(diagram, varNode, offset, new Dictionary<ShapeNode, ShapeNode>());
+            ConnectNode(diagram, varParent, copy, _LinkBrush);
+            ArrangeTree(diagram, FindRoot(varParent));
+        }
+
+        /// <summary>
+        /// 只删除节点自己，它的子节点改挂到它的父节点下，并重新排列所在的树；根节点不能删除
+        /// </summary>
+        /// <param name="diagram">思维导图的画布</param>
+        /// <param name="varNode">要删除的节点</param>
+        public void RemoveSingleNode(Diagram diagram, ShapeNode varNode)
+        {
+            if (varNode == null || !diagram.Nodes.Contains(varNode))
+                return;
+            if (IsRoot(varNode))
+            {
+                Class_Message.ShowDialog("根节点不能删除 !");
+                return;
+            }
+
+            ShapeNode root = FindRoot(varNode);
+            DiagramLink parentLink = FindParentLink(varNode);
+            // Without a parent there is nothing to join, and the children become loose branches.
+            if (parentLink != null)
+            {
+                DiagramNode parent = parentLink.Origin;
+                // The links are listed first, because changing an origin alters the links of
+                // varNode.
+                List<DiagramLink> links = new List<DiagramLink>();
+                foreach (DiagramLink link in varNode.GetAllOutgoingLinks())
+                {
+                    links.Add(link);
+                }
+                foreach (DiagramLink link in links)
+                {
+                    // A link back to the parent or to the node itself goes away with the node.
+                    if (link.Destination != varNode && link.Destination != parent)
+                        link.Origin = parent;
+                }
+            }
+            diagram.Nodes.Remove(varNode);
+            CurrNode = null;
+            ArrangeTree(diagram, root);
+        }
+
+        /// <summary>
+        /// 是否为根节点：两个根节点之一，或带方向标签的节点
+        /// </summary>
+        private bool IsRoot(ShapeNode varNode)
+        {
+            return varNode == RootNode || varNode == OtherNode || varNode.Tag is TreeLayoutDirections;
+        }
+
+        /// <summary>
+        /// 复制节点和它的全部子孙，返回节点的副本
+        /// </summary>
+        /// <param name="offset">副本相对原节点的位移</param>
+        /// <param name="copies">已复制的节点和它们的副本</param>
+        private ShapeNode CopyTree(Diagram diagram, ShapeNode varNode, Vector offset, Dictionary<ShapeNode, ShapeNode> copies)
+        {
+            ShapeNode copy = CreateNode(diagram, varNode.Text, varNode.Shape,
+                new Rect(varNode.Bounds.TopLeft + offset, varNode.Bounds.Size));
+            // The Tag is left out on purpose: a copied direction would make the copy a root.
+            copy.Style = varNode.Style;
+            copy.Expandable = varNode.Expandable;
+            copy.Brush = varNode.Brush;
+            copy.TextBrush = varNode.TextBrush;
+            // Registered before the children are visited, so cyclic links end at this copy.
+            copies.Add(varNode, copy);
+
+            foreach (DiagramLink link in varNode.GetAllOutgoingLinks())
+            {
+                ShapeNode child = link.Destination as ShapeNode;
+                if (child == null)
+                    continue;
+                ShapeNode childCopy;
+                if (!copies.TryGetValue(child, out childCopy))
+                    childCopy = CopyTree(diagram, child, offset, copies);
+                ConnectNode(diagram, copy, childCopy, link.Brush);
+            }
+            return copy;
+        }
+
+        #endregion
+
         #region <外观>
 
         /// <summary>
@@ -292,7 +477,8 @@
         {
             if (blAll)
             {
-                // Storing the brush makes AddChildNode colour its future links with it as well.
+                // Storing the brush makes later links take it as well: those of new nodes, of
+                // copies joined to their parent and of loose branches given a parent.
                 _LinkBrush = brush;
                 foreach (DiagramLink link in diagram.Links)
                 {
